When a playback closes and buffer cleanup is on, the player deletes every file in the buffer folder as soon as the folder's total size goes over the limit. A folder only a few bytes over the limit loses all of its cached media, including recently buffered files that could be reused. Cleanup should trim the folder instead. It should delete the oldest buffer files first and stop once the total is back at or below the limit. Two closes in quick succession should not start two cleanups working on the same folder at once.

Today the closing branch of axPlayer_OnStateChanged checks IsClearBufferfile, that localBufferPath is not null, and that the folder exists. If so, it fires ClearBufferFolder on a pool thread through clearBufferFolderStart.BeginInvoke. ClearBufferFolder measures the folder with GetFileLength. If the total is above ClearBufferfileLength, it lists the folder again and deletes every file, swallowing any failed delete. The limit is a threshold that wipes everything, not a cap. A folder one byte over the limit ends up empty.

This matters because the buffer folder is a cache. Wiping it means the next open of anything that was buffered has to fetch it all again. Wiping is also out of proportion to the overflow. The limit is the size the folder may grow to, so the natural response to going over it is to shrink back under it, not to drop to zero.

Here is a concrete case under the present lines. With a limit of 100, an older file of 60 bytes and a newer one of 50, the total is 110. Since 110 is greater than 100, both files are deleted. With three files of 30, 40 and 50 bytes, oldest first, the total is 120 and all three go. At exactly 100 nothing is deleted, because the test is strictly greater-than.

I want the same trigger but a different response. Nothing happens unless the total is above ClearBufferfileLength. When it is, files are deleted oldest first and the total is reduced after each successful delete. The loop stops as soon as the total is at or below the limit, or the files run out. In the first example the 60-byte file is deleted, the total drops to 50, and the 50-byte file stays. In the second, only the 30-byte file goes: 120 drops to 90, which is not above 100. At exactly 100 nothing is deleted, as before, because the loop condition uses the same strict comparison.

For "oldest" I use LastWriteTimeUtc. Buffer files are written while they are being buffered, so the last write time is a reasonable stand-in for how recently a file was in use. Last access time is the more obvious choice by name, but it is often not maintained by the file system, so it would make the order arbitrary. Ties are broken by an ordinal comparison of the file name. That gives a stable, repeatable order when several files share a timestamp, which also makes the behaviour testable.

The folder should be listed once, and that single list should drive both the sum and the deletions. The current code calls GetFileLength, which calls GetFiles, and then calls GetFiles again. A file that appears between the two listings would be deleted without having been counted. For trimming I want the total and the deletion order to describe the same set of files. So I add a helper that lists and sorts the folder, and another that sums the lengths of an already listed array.

GetFileLength itself stays exactly as it is. Another part of the class has a proxy with the same name and a matching signature, and it probably forwards to this method, so its result and its exception behaviour should not shift under it. The new summing helper reads each length through a small wrapper that returns 0 when FileInfo.Length throws. The cleanup runs on a pool thread, and a file can vanish between the listing and the read; one missing file should not abort the whole trim.

Failed deletes keep the current spirit: the exception is swallowed and the loop moves on. The difference is accounting. A file that could not be deleted still occupies space, so its length is not subtracted, and the loop goes on to the next oldest file. Take the case where the oldest file of 60 bytes is locked, a newer one is 50 bytes, and the limit is 100. The delete of the 60-byte file fails and the total stays at 110. The 50-byte file is then deleted, leaving 60, and the loop stops. The present code also ends with only the locked file left in that case, so the locked-file behaviour does not get worse. A delete of a file that has already vanished does not throw in File.Delete, so its length is subtracted, which is correct because it no longer takes space.

Overlapping cleanups are the second gap. Every close schedules a fresh BeginInvoke, and nothing stops two of them from running at the same time against the same folder. With wholesale deletion that was merely wasteful. With trimming, two threads would each compute the same total and walk the same list, doing the work twice. I add an integer flag on the class, taken with Interlocked.CompareExchange at the start of ClearBufferFolder and released in a finally block. A cleanup that finds the flag taken simply returns. The running cleanup is already trimming the same folder, and any files written since its listing are the newest ones, which trimming would keep anyway. System.Threading is already imported, so no new import is needed.

I considered putting the guard in the closing branch instead, before BeginInvoke, so that no pool thread is queued at all. That splits the take and the release across two threads and two methods, which is easier to get wrong. Keeping both inside ClearBufferFolder puts the whole lifetime of the flag in one try/finally. For the same reason I keep clearBufferFolderStart and BeginInvoke as they are rather than switching to a different scheduling mechanism; the delegate field probably lives elsewhere in the class and may be relied on.

Inside the cleanup I read localBufferPath once into a local and recheck that it is not null and that the folder exists. The closing branch checked both, but on the UI thread and some time earlier. The field could change, or the folder could be removed, before the pool thread runs. Without the recheck, the exception would vanish silently into an async result that nobody ends, which hides the failure without helping.

Two comments have to follow the new behaviour. The header comment says the control "may then clear the buffer folder"; it now trims the oldest files until the folder fits the limit. The comment inside ClearBufferFolder gives the 60-and-50 example with both files deleted; it now describes the 60-byte file going and the 50-byte file staying. The comment beside BeginInvoke stays essentially true, and I widen it to mention that the sorting and deleting happen there.

A test should build a temporary folder with files of known sizes and last write times set explicitly, then set the limit and run a close. Several results need pinning down. The oldest files go first, and deletion stops at or below the limit. A total of exactly the limit deletes nothing. Equal timestamps fall back to name order. A file held open with no sharing is kept, its size still counts, and newer files are deleted in its place. A second cleanup started while the first is running should return without touching anything.

@@ -2,7 +2,8 @@
  * Wraps an ActiveX player in a WinForms user control and relays its state and video-size changes
  * to the control's own events. When play starts after an open, it raises a play-success event
  * once. On closing, it calls server.ClientThreadAbort, stops the play model and raises
- * playbackends only if play had succeeded. It may then clear the buffer folder in the background.
+ * playbackends only if play had succeeded. It may then trim the buffer folder in the background,
+ * deleting the oldest buffer files first until the folder's total size is back within the limit.
  * InitializeComponent subscribes the player's events, so it must run before any of these handlers
  * can fire.
  */
@@ -30,6 +31,10 @@
 {
     	public partial class Player : UserControl , IPlayerEvents
     {
+        	// Set to 1 while a buffer cleanup runs on a pool thread, so a second close does not
+        	// start an overlapping cleanup of the same folder.
+        	private int bufferCleanupRunning;
+
         	private void axPlayer_OnStateChanged(object sender, _IPlayerEvents_OnStateChangedEvent e)
         {
             		if (e.nNewState == (int)PlayState.PS_PLAY)
@@ -69,8 +74,9 @@
                         				clearBufferFolderStart = new ThreadStart(ClearBufferFolder);
                         				
                     }
-                    			// BeginInvoke runs ClearBufferFolder on a pool thread, so the disk
-                    			// work does not hold up the state callback.
+                    			// BeginInvoke runs ClearBufferFolder on a pool thread, so listing,
+                    			// sorting and deleting the buffer files does not hold up the state
+                    			// callback.
                     			clearBufferFolderStart.BeginInvoke(null, null);
                     			
                 }
@@ -87,25 +93,42 @@
 
         	private void ClearBufferFolder()
         {
-            		DirectoryInfo di;
-            		Int64 iLength;
-            		di = new DirectoryInfo(localBufferPath);
-            		iLength = GetFileLength(di);
-            		// The folder is emptied only when its total size is above the limit. With a
-            		// limit of 100 and files of 60 and 50 bytes, the total is 110 and both are
-            		// deleted. At exactly 100, none are.
-            		if (iLength > ClearBufferfileLength)
-            {
-                			var files = di.GetFiles();
+            		// Only one cleanup runs at a time. A close that arrives while an earlier
+            		// cleanup is still working leaves the folder to that cleanup.
+            		if (Interlocked.CompareExchange(ref bufferCleanupRunning, 1, 0) != 0)
+            {
+                			return;
+                
+            }
+            		try
+            {
+                			// The path is read once and checked again here, because it may have
+                			// changed or the folder may have gone since the close scheduled this.
+                			string path = localBufferPath;
+                			if (path == null || !Directory.Exists(path))
+                {
+                    				return;
+                    
+                }
+                			DirectoryInfo di = new DirectoryInfo(path);
+                			FileInfo[] files = GetFilesOldestFirst(di);
+                			Int64 iLength = SumFileLengths(files);
+                			// Nothing is deleted unless the total size is above the limit. Above it,
+                			// the oldest files go first until the total is at or below the limit.
+                			// With a limit of 100, an older file of 60 bytes and a newer one of 50,
+                			// the total is 110, the 60-byte file is deleted and the 50-byte file
+                			// stays. At exactly 100, none are deleted.
                 			int i = 0;
-                			while (i < files.Length)
+                			while (iLength > ClearBufferfileLength && i < files.Length)
                 {
                     				FileInfo f = files[i];
-                    				// A failed delete is swallowed, so a locked file is skipped
-                    				// and the loop goes on to the rest.
+                    				Int64 fLength = GetLengthOrZero(f);
+                    				// A failed delete is swallowed, so a locked file is skipped, its
+                    				// size still counts, and the loop goes on to the next oldest.
                     				try
                     {
                         					File.Delete(f.FullName);
+                        					iLength -= fLength;
                         					
                     }
                     				catch (Exception)
@@ -115,6 +138,11 @@
                     				i++;
                     				
                 }
+                
+            }
+            		finally
+            {
+                			Interlocked.Exchange(ref bufferCleanupRunning, 0);
                 
             }
             		
@@ -137,6 +165,64 @@
                 			
             }
             		return iLength;
+            		
+        }
+
+        	/// <summary>
+        	/// Returns the files directly in the folder, leaving out subfolders, ordered from the
+        	/// least recently written to the most recently written. Files with the same write time
+        	/// are ordered by name, so the order is the same on every run.
+        	/// </summary>
+        	private static FileInfo[] GetFilesOldestFirst(DirectoryInfo di)
+        {
+            		FileInfo[] files = di.GetFiles();
+            		Array.Sort(files, CompareFilesByAge);
+            		return files;
+            		
+        }
+
+        	private static int CompareFilesByAge(FileInfo a, FileInfo b)
+        {
+            		int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            		if (result == 0)
+            {
+                			result = string.CompareOrdinal(a.Name, b.Name);
+                			
+            }
+            		return result;
+            		
+        }
+
+        	/// <summary>
+        	/// Sums the sizes of files that were already listed. A file that has gone since the
+        	/// listing counts as 0 instead of stopping the sum.
+        	/// </summary>
+        	private static Int64 SumFileLengths(FileInfo[] files)
+        {
+            		Int64 iLength = 0;
+            		int i = 0;
+            		while (i < files.Length)
+            {
+                			iLength += GetLengthOrZero(files[i]);
+                			i++;
+                			
+            }
+            		return iLength;
+            		
+        }
+
+        	private static Int64 GetLengthOrZero(FileInfo f)
+        {
+            		try
+            {
+                			return f.Length;
+                			
+            }
+            		catch (IOException)
+            {
+                			return 0;
+                			
+            }
             		
         }
 
